Let the host of the vehicle duty control work with the current work block selection. Today the host cannot ask the control which work blocks are selected. The selected ids are gathered only while the inner layer is asking for a new duty, and a join notification type is declared but nothing ever raises it. A toolbar or menu outside the control should be able to read the selected ids without repeats, and to request a join, a delete or a new duty for them. It should be told when a request cannot go ahead. Requests from the inner layer must behave as they do now.

The control wraps an inner layer that owns the selection, and the host learns about that selection only through events. The one place here that turns the selection into work block ids is the private handler for the inner layer's new duty request. It walks dutyControl.SelectedItems, casts each DomainData to WorkBlock and collects the ids. Nothing else can reach that loop, so a host that wants the same answer at another moment has to keep its own copy of the selection or dig into the inner layer.

The second gap is joining. WorkBlockControlJoinEventDelegate is declared beside the delete, view and edit delegates, but no event of that type exists, so a host has nothing to subscribe to. The declaration shows that joining was meant to reach the host in the same way as deleting. Since the delegate takes no arguments, an event of that type is useful only if the handler can then ask which blocks are meant.

That makes readable selection the base of the feature, and the commands follow from it. I want a property that returns the ids selected at the moment of the call, two small yes or no properties that a toolbar can use to enable its buttons, and three request methods for join, delete and new duty. The control still changes no duty itself; it only asks the host, as it already does when the inner layer starts a request.

I considered keeping a list of ids in this class, filled from the selected and deselect-all notifications. I reject that, because the inner layer already holds the truth and a second copy can drift from it, for instance when code works on the inner layer directly. The schedule container does reach through DutyControl for some of its work, so such bypassing is a real pattern in the program. Reading SelectedItems on demand cannot go stale relative to the layer.

The loop moves into a private helper, CollectSelectedWorkBlockIds, with its cast unchanged. The new duty handler passes the helper's result straight to the event and still does so only when someone has subscribed. For the inner layer's own request the payload therefore stays the same, including order, repeats and the empty list when nothing is selected.

Repeats deserve a decision. SelectedItems holds visual elements rather than work blocks, and the same block is probably drawn under more than one duty, so two selected elements may share one id. For a host asking what is selected, a block listed twice is noise, and for joining it is wrong: a block cannot be joined with itself. The public property therefore returns each id once, in the order in which it first appears.

Take a selection of three elements with ids 7, 7 and 9. At present a new duty request from the inner layer raises its event with [7, 7, 9], and no property or method of the control returns the selected ids. Afterwards the same request still raises [7, 7, 9], SelectedWorkBlockIds gives [7, 9], CanJoinWorkBlocks is true, and RequestJoinWorkBlocks raises the join event once and returns true.

Now take two elements that both carry id 7. The raw list has two entries, but SelectedWorkBlockIds gives [7], so CanJoinWorkBlocks is false and RequestJoinWorkBlocks returns false without calling anyone. Deleting is still allowed, because HasSelectedWorkBlocks needs only one id. Counting elements instead of distinct ids would offer a join that the host could not carry out.

With nothing selected, all three request methods return false. This differs on purpose from the inner layer's path, where an empty selection still raises the new duty event with an empty list. I leave that path alone because a host may rely on it. The new methods are commands on the selection, and a toolbar that calls one with no selection is better served by a plain refusal than by an event about nothing.

The return value also covers the case of no subscriber. Each request method checks its event first and returns false when nobody listens, so true always means that a handler was called. It does not mean that the host finished the join or the delete, since these delegates return nothing. The subscriber check comes before the selection is read, which follows the existing habit of doing no work for an event without listeners.

The request for a new duty goes through the same handler that serves the inner layer, so both routes build the payload in one place and the host needs no second subscription. Join and delete raise their events directly, as they have no payload to build. A host handling either one reads SelectedWorkBlockIds inside its handler. Every read creates a fresh list, so the host can keep or change it without touching the control.

The strict cast to WorkBlock now also governs the new property. If the inner layer ever lets something else into SelectedItems, reading the property throws, just as the new duty handler does today. I prefer that to skipping the item silently, because a command would then cover less than the user sees selected. It still has to be checked that SelectedItems is never null before the layer has started, since a toolbar may read these properties early.

Some comments need to follow. The remark on the new duty delegate says the ids are collected when the inner layer asks, which would be only half true once a host can ask too. The handler's own summary has to say that the empty list comes from the inner layer's route, and the opening description should mention the host commands. No existing public name or signature changes, so the container's setting of SchedulesNodes and its type test against this control keep working.

Tests should pin the distinct ids with their order, the boundary between one and two different blocks for joining, and the false result for an empty selection or a missing subscriber. Another case should confirm that each successful request calls its handler exactly once. The most valuable regression check is the old route: an inner layer request with repeated elements must still deliver the repeated ids, and one with no selection must still deliver an empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DutyControlVisualLayer declared in XAML as dutyControl and sets it up for vehicle
  * duties. It also re-publishes that layer's work block and trip events through its own public
- * events. Nearly all state, including duties, levels, selection and zoom, lives in the inner
+ * events, and its Request methods raise such events for host commands that act on the selected
+ * work blocks. Nearly all state, including duties, levels, selection and zoom, lives in the inner
  * layer; the properties and most methods here only pass through to it. The constructor must run
  * InitializeComponent before anything else, because it creates dutyControl. Each re-raised event
  * checks for subscribers first, so a host that subscribes to nothing gets no calls.
@@ -39,6 +40,9 @@
 
         public delegate void WorkBlockControlEditTripEventDelegate(int dutyId, int workBlockId, int tripId);
 
+        /// <summary>
+        /// Carries no ids; the host reads SelectedWorkBlockIds to learn which work blocks to join.
+        /// </summary>
         public delegate void WorkBlockControlJoinEventDelegate();
 
         /// <summary>
@@ -49,8 +53,8 @@
         public delegate void WorkBlockControlViewTripEventDelegate(int dutyId, int workBlockId, int tripId);
 
         /// <summary>
-        /// Carries the ids of the work blocks selected in the inner layer, collected when it asks
-        /// for a new duty.
+        /// Carries the ids of the work blocks selected in the inner layer, collected when that layer
+        /// or a call to RequestInsertNewDuty asks for a new duty.
         /// </summary>
         public delegate void WorkBlockInsertNewDutyDelegate(List<int> workBlockIds);
         
@@ -60,6 +64,11 @@
 
         public event WorkBlockControlDeleteEventDelegate OnWorkBlockControlDeleteEventDelegate;
 
+        /// <summary>
+        /// Raised only by RequestJoinWorkBlocks.
+        /// </summary>
+        public event WorkBlockControlJoinEventDelegate OnWorkBlockControlJoinEventDelegate;
+
         public event WorkBlockControlDeleteTripEventDelegate OnWorkBlockControlDeleteTripEventDelegate;
 
         public event DeselectAllWorkBlocksDelegate DeselectAllWorkBlocks;
@@ -120,6 +129,39 @@
         }
 
         public bool IsInserting { get { return dutyControl.IsInsertingWorkBlock; } set { dutyControl.IsInsertingWorkBlock = value; } }
+
+        /// <summary>
+        /// Ids of the work blocks selected in the inner layer right now. Each id appears once, even
+        /// when several selected elements show the same work block. Every read builds a new list.
+        /// </summary>
+        public List<int> SelectedWorkBlockIds
+        {
+            get
+            {
+                var distinctIds = new List<int>();
+                foreach (int workBlockId in CollectSelectedWorkBlockIds())
+                {
+                    if (!distinctIds.Contains(workBlockId))
+                    {
+                        distinctIds.Add(workBlockId);
+                    }
+                }
+                return distinctIds;
+            }
+        }
+
+        public bool HasSelectedWorkBlocks
+        {
+            get { return SelectedWorkBlockIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Joining needs at least two different work blocks.
+        /// </summary>
+        public bool CanJoinWorkBlocks
+        {
+            get { return SelectedWorkBlockIds.Count > 1; }
+        }
 
         private DateTime _startTime;
         public DateTime StartTime
@@ -289,6 +331,48 @@
         }
 
         /// <summary>
+        /// Asks the host to join the selected work blocks. Returns false, raising nothing, when
+        /// fewer than two different work blocks are selected or nobody is subscribed.
+        /// </summary>
+        public bool RequestJoinWorkBlocks()
+        {
+            if (OnWorkBlockControlJoinEventDelegate == null || !CanJoinWorkBlocks)
+            {
+                return false;
+            }
+            OnWorkBlockControlJoinEventDelegate();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the host to delete the selected work blocks. Returns false, raising nothing, when
+        /// no work block is selected or nobody is subscribed.
+        /// </summary>
+        public bool RequestDeleteWorkBlocks()
+        {
+            if (OnWorkBlockControlDeleteEventDelegate == null || !HasSelectedWorkBlocks)
+            {
+                return false;
+            }
+            OnWorkBlockControlDeleteEventDelegate();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the host to create a duty from the selected work blocks. Returns false, raising
+        /// nothing, when no work block is selected or nobody is subscribed.
+        /// </summary>
+        public bool RequestInsertNewDuty()
+        {
+            if (OnWorkBlockInsertNewDutyDelegate == null || !HasSelectedWorkBlocks)
+            {
+                return false;
+            }
+            WorkBlockControlInsertNewDutyDelegate();
+            return true;
+        }
+
+        /// <summary>
         /// Expects Resources to hold at least one merged dictionary whose first merged dictionary
         /// is the color dictionary; otherwise the index access throws. Setting Source reloads that
         /// dictionary for the chosen scheme. The inner layer gets the same scheme, and UpdateLayout
@@ -383,23 +467,31 @@
         }
 
         /// <summary>
-        /// The inner layer's request carries no ids, so they are read here from its current
-        /// SelectedItems. Each selected item's DomainData must be a WorkBlock, or the cast throws.
-        /// The list is built only when someone is subscribed; an empty selection raises the event
+        /// The inner layer's request carries no ids, so they are collected here, and only when
+        /// someone is subscribed. When that layer asks with an empty selection, the event is raised
         /// with an empty list.
         /// </summary>
         private void WorkBlockControlInsertNewDutyDelegate()
         {
             if (OnWorkBlockInsertNewDutyDelegate != null)
             {
-                List<int> workBlockIds = new List<int>();
-                foreach (DesignerElementVisualLayer item in dutyControl.SelectedItems)
-                {
-                    var workBlock = ((WorkBlock)item.DomainData);
-                    workBlockIds.Add(workBlock.Id);
-                }
-                OnWorkBlockInsertNewDutyDelegate(workBlockIds);
-            }
+                OnWorkBlockInsertNewDutyDelegate(CollectSelectedWorkBlockIds());
+            }
+        }
+
+        /// <summary>
+        /// Returns one id per selected element, so an id can repeat. Each selected item's DomainData
+        /// must be a WorkBlock, or the cast throws.
+        /// </summary>
+        private List<int> CollectSelectedWorkBlockIds()
+        {
+            List<int> workBlockIds = new List<int>();
+            foreach (DesignerElementVisualLayer item in dutyControl.SelectedItems)
+            {
+                var workBlock = ((WorkBlock)item.DomainData);
+                workBlockIds.Add(workBlock.Id);
+            }
+            return workBlockIds;
         }
 
         #endregion Event Handlers
